The sound checks in these tests cannot tell whether the call under test started a sound. The constructor resets SOUND but not SOUNDS, so each scene starts with whatever the last run left behind. A sound already playing satisfies an isPlaying check. The sound test claims that swapping the cases reverses which group plays, but it only checks half of that. The coin and checkpoint tests never check that a repeated contact stays quiet. Each sound check should pass only when the code under test produced that exact sound.

Every sound assertion in this class reads AudioSource.isPlaying at a single moment. It never establishes what the source was doing before the action. That reading only means something if the source was silent just before the action. Nothing in the class ensures that, and in a few places the code does the opposite.

The first cause is the constructor. It calls PlayerPrefs.SetString ("SOUND", "ON") and runs the scene, but never sets SOUNDS. PlayerPrefs persists across tests and across runs. The sound test ends with SOUNDS set to "ON". Every later scene therefore starts with SOUNDS at "ON" or at whatever an earlier run stored. If the level starts the engine sound at startup whenever SOUNDS is "ON", which it probably does, then the sound test's first check of !sound.engineSound.isPlaying depends on test order. It can fail before SOUNDS = "on" is ever exercised, or pass for the wrong reason on a clean machine. I want every scene to start from the same settings. So the constructor sets SOUNDS to "ON" as well, matching SOUND, and the header comment that says it turns "the sound setting" on has to be corrected.

Fixing the start value is not enough on its own. Once SOUNDS is "ON", the engine may already be running when a test begins. The second cause lies inside the sound test itself. Its first half leaves starsSound and crackSound playing. After the swap it checks only that the body source plays and the coin sound does not. It cannot assert that the star and crash sounds are now silenced, because they are still playing from the first half. It never checks that the engine sound comes back either. The comment promises that swapping the cases "reverses which group plays". The assertions cover the body sound and one sound from the other group.

The remedy I prefer is a small helper that stops every source these tests look at. Those are coinSound, checkPointSound, starsSound, engineSound, crackSound, and the AudioSource on BodyTrigger.Instance. A test calls it just before the action whose sound it checks. After that, an isPlaying of true can only come from the action, and false means the action really stayed quiet.

The code suggests another route. I could read each source's isPlaying beforehand and compare it with the reading afterwards. That would double the assertions and still leave the sound test unable to check silencing while the earlier sounds play on. Stopping the sources is direct, and AudioSource.Stop belongs to the engine library the file already uses. I write the array as AudioSource[] so the element type does not depend on inference.

With the sources stopped, the sound test can check the full reversal. The first half keeps its calls and assertions, but it now begins from silence, so !engineSound.isPlaying means that the lowercase "on" kept EngineSound quiet. The helper runs again between the halves. After SOUND becomes "on" and SOUNDS becomes "ON", the test calls PlaySound, EngineSound, CoinSound, StarSound and GameOverSound. It then asserts that the body and engine sources play and that none of the coin, star and crash sources do. Take StarSound after the swap as an example. Today it is never called there, and if it were, starsSound would read true left over from the first half whatever the setting. Now starsSound reads false immediately before the call, so it has to stay false for the test to pass. The old assertion, body playing and coin not, is still contained in the two new assertions.

The coin and checkpoint tests have the same blind spot in their "once" claims. CoinScoresOnceAndIsGoneAfterHalfASecond drives into the coin twice and only then asserts (10, "1", true, false, true). Suppose the second contact restarted the coin sound. Today the tuple still passes, because true is exactly what it expects. Sound is as much part of collecting the coin as the score is, so a second pickup sound would be a second count. The test now stops the sources, makes the first contact and asserts the full tuple. That includes coinSound playing, which now must come from this contact. It stops the sources again, makes the second contact, and asserts the same tuple with false in the sound position. The score, the "1" text, the hidden renderer and the active child are still required after both contacts, and the half-second destruction check stays unchanged.

CheckPointSavesThePositionAndCountsOnce changes the same way. After the first contact it expects (true, (100,0,0), true, true, 1). After a silence and the second contact it expects the same tuple with false for checkPointSound. The CheckPointCount of 1 and the saved position at x=100 are still asserted after the repeated contact, as they are today.

In FinishShowsTheGameCompleteScreenAfterTheDelay the star sound is only checked together with the screen at 1.6 s. If the finish contact itself started starsSound, the test would pass at 1.6 s even though the sound came before the screen. I stop the sources at the top of that test. I widen the 1.4 s check from the screen alone to the screen or the star sound, so both must still be off at 1.4 s and both on by 1.6 s. The comment that brackets the delay now mentions the sound too.

There are edge cases. The helper reads BodyTrigger.Instance, so it may only run after the constructor's Run (0.1f), which it does. No test calls Run between stopping the sources and the action, so no frame can restart the engine in between. The AnyTag and Continue tests assert no sounds and are left alone. Nothing outside this class changes. Only the test now fixes SOUNDS at startup, and the game's own preferences handling is untouched.

Every existing check survives in the same or a stronger form. The coin and checkpoint tuples are asserted after both contacts, with the sound position now required to be true for the first contact and false for the second. The finish test requires more at 1.4 s. The sound test keeps its three original claims and adds the silenced half of the reversal. What the tests now pin down is that the action under test starts each sound they check, and that a repeated contact or a wrongly cased setting leaves that sound silent.

@@ -1,8 +1,11 @@
 /*
  * Drives the scripts through the Level scene with xUnit, which builds a fresh JobTests, and so a
- * new scene, for each test. The constructor turns the sound setting on and runs 0.1 s, so Awake
- * and Start have run before any test acts. Tests fake contacts with DriveInto, let timed calls
- * happen with Run, and compare several results at once as tuples.
+ * new scene, for each test. The constructor turns both sound settings, SOUND and SOUNDS, on, so
+ * that no test starts from whatever a previous one left behind, and runs 0.1 s, so Awake and
+ * Start have run before any test acts. Tests fake contacts with DriveInto, let timed calls happen
+ * with Run, and compare several results at once as tuples. Before checking that a call starts a
+ * sound, a test stops every sound with Silence, so the check cannot pass on a sound that was
+ * already playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +18,19 @@
 	public JobTests ()
 	{
 		PlayerPrefs.SetString ("SOUND", "ON");
+		// SOUNDS is kept between tests, and the sound test leaves it changed, so it is set here
+		// as well.
+		PlayerPrefs.SetString ("SOUNDS", "ON");
 		Run (0.1f);
 		sound = gpController.SoundController;
+	}
+
+	// Stops every sound the tests look at, so that a later isPlaying check can only pass if the
+	// call under test started the sound again.
+	void Silence ()
+	{
+		foreach (var source in new AudioSource[] { sound.coinSound, sound.checkPointSound, sound.starsSound, sound.engineSound, sound.crackSound, BodyTrigger.Instance.GetComponent<AudioSource> () })
+			source.Stop ();
 	}
 
 	[Fact]
@@ -40,11 +54,14 @@
 	[Fact]
 	public void CoinScoresOnceAndIsGoneAfterHalfASecond ()
 	{
+		Silence ();
 		DriveInto (coin);
+		Assert.Equal ((10, "1", true, false, true), (manager.Bike.GetComponent<BikeController> ().score, gpController.CoinsText.text, sound.coinSound.isPlaying, coin.transform.renderer.enabled, coin.transform.GetChild (0).gameObject.activeSelf));
+		// The second contact with the same coin must not count again: the score stays 10, the
+		// CoinScore set in Level.Bike, and the coin sound does not start again.
+		Silence ();
 		DriveInto (coin);
-		// The second contact with the same coin must not count again: the score stays 10, the
-		// CoinScore set in Level.Bike.
-		Assert.Equal ((10, "1", true, false, true), (manager.Bike.GetComponent<BikeController> ().score, gpController.CoinsText.text, sound.coinSound.isPlaying, coin.transform.renderer.enabled, coin.transform.GetChild (0).gameObject.activeSelf));
+		Assert.Equal ((10, "1", false, false, true), (manager.Bike.GetComponent<BikeController> ().score, gpController.CoinsText.text, sound.coinSound.isPlaying, coin.transform.renderer.enabled, coin.transform.GetChild (0).gameObject.activeSelf));
 		Run (0.6f);
 		Assert.Null (Object.FindObjectOfType<CapsuleCollider> ());
 	}
@@ -52,9 +69,14 @@
 	[Fact]
 	public void CheckPointSavesThePositionAndCountsOnce ()
 	{
-		DriveInto (checkPoint);
+		Silence ();
 		DriveInto (checkPoint);
 		Assert.Equal ((true, new Vector3 (100, 0, 0), true, true, 1), (manager.isCheckPointCleard, GameManager.newBikePos, gpController.CheckPoint.activeSelf, sound.checkPointSound.isPlaying, gpController.CheckPointCount));
+		// The second contact with the same checkpoint neither counts again nor plays its sound
+		// again.
+		Silence ();
+		DriveInto (checkPoint);
+		Assert.Equal ((true, new Vector3 (100, 0, 0), true, false, 1), (manager.isCheckPointCleard, GameManager.newBikePos, gpController.CheckPoint.activeSelf, sound.checkPointSound.isPlaying, gpController.CheckPointCount));
 	}
 
 	[Fact]
@@ -75,12 +97,13 @@
 	[Fact]
 	public void FinishShowsTheGameCompleteScreenAfterTheDelay ()
 	{
+		Silence ();
 		DriveInto (finish);
 		Assert.Equal (("You Finished", true, false), (gpController.CheckPoint.GetComponent<Text> ().text, BodyTrigger.finish, BikeController.isControllable));
-		// The screen must still be hidden after 1.4 s and shown by 1.6 s, which brackets the
-		// delay.
+		// The screen and its star sound must both still be off after 1.4 s and on by 1.6 s,
+		// which brackets the delay.
 		Run (1.4f);
-		Assert.False (gpController.GameCompleteScreen.activeSelf);
+		Assert.False (gpController.GameCompleteScreen.activeSelf || sound.starsSound.isPlaying);
 		Run (0.2f);
 		Assert.True (gpController.GameCompleteScreen.activeSelf && sound.starsSound.isPlaying);
 	}
@@ -105,21 +128,30 @@
 	public void SoundsPlayOnlyWhileTheSettingIsExactlyOn ()
 	{
 		var body = BodyTrigger.Instance;
+		var bodySound = body.GetComponent<AudioSource> ();
 		// Lowercase "on" under SOUNDS silences the engine and body sounds, while SOUND, still "ON"
-		// from the constructor, lets the star and crash sounds play; swapping the cases later
-		// reverses which group plays.
+		// from the constructor, lets the star and crash sounds play. Every sound is stopped first,
+		// as the constructor leaves SOUNDS "ON" and the engine may already be running.
+		Silence ();
 		PlayerPrefs.SetString ("SOUNDS", "on");
 		body.PlaySound ();
 		sound.EngineSound ();
 		sound.StarSound ();
-		Assert.True (sound.starsSound.isPlaying && !sound.engineSound.isPlaying && !body.GetComponent<AudioSource> ().isPlaying);
+		Assert.True (sound.starsSound.isPlaying && !sound.engineSound.isPlaying && !bodySound.isPlaying);
 		sound.EngineSound ();
 		sound.GameOverSound ();
 		Assert.True (sound.crackSound.isPlaying && !sound.engineSound.isPlaying);
+		// Swapping the cases reverses which group plays. The sounds are stopped again so that the
+		// star and crash sounds from above cannot decide the checks.
+		Silence ();
 		PlayerPrefs.SetString ("SOUND", "on");
 		PlayerPrefs.SetString ("SOUNDS", "ON");
 		body.PlaySound ();
+		sound.EngineSound ();
 		sound.CoinSound ();
-		Assert.True (body.GetComponent<AudioSource> ().isPlaying && !sound.coinSound.isPlaying);
+		sound.StarSound ();
+		sound.GameOverSound ();
+		Assert.True (bodySound.isPlaying && sound.engineSound.isPlaying);
+		Assert.False (sound.coinSound.isPlaying || sound.starsSound.isPlaying || sound.crackSound.isPlaying);
 	}
 }
